An AUX I PERIPH packet gives no way to tell a decoded result from a leftover one. If the periph data cannot be parsed, Value keeps its default of 0, which looks just like a peripheral that returned 0. A missing address, a SourceName that is only the fallback text, and an event with no known layout are just as ambiguous.

Code holding a packet should be able to ask, separately, whether the layout, Value, SourceName, Address and CrfSource came from the event's own data. Everything the packet reports today must stay the same.

The constructor derives several results from the event data: EventName from the layout, Value from the periph_data field, SourceName from a sub-field that matches a master ID, and Address and CrfSource from the address sub-field. Each is assigned only when its source is present and usable. When it isn't, the property keeps what it had before, or in the case of SourceName gets the "NOTDEFINED" text. Nothing records which of the two happened, so the packet knows the answer for a moment during construction and then throws it away.

Value shows the problem most clearly. The comment above the parsing says that if both attempts fail, Value stays as it was, which is 0 on a fresh packet. Take a periph_data string of "0": the hex attempt succeeds and Value is 0. Take "zz": hex rejects it, decimal rejects it, and Value is also 0. Someone searching a trace for reads that returned zero gets both, and one of them is not a read of zero at all. With the new record, "0" still gives Value 0 but the Value part is marked, while "zz" gives Value 0 with that part unmarked.

I want one small flags enum and one property on the packet that collects the parts that were decoded. The alternative that suggests itself is making Value and Address nullable, but those are not declared here; they probably belong to the base packet and are shared with its other kinds, so changing their type would reach well beyond this class. A separate bool for each result would also work, but five loosely related properties are harder to test together than one combined value, and "has both an address and a value" becomes a single check with flags.

The layout deserves its own part. Without it, a packet with nothing marked could mean either that the EventId is unknown or that the event is known but carries no periph data or address. Those call for different reactions: the first suggests that the event definitions don't cover the trace, the second is an ordinary event. Marking the layout right where EventName is set makes the difference readable from the same property, and it keeps the meaning of the other parts clean, because they can only be marked once a layout has been found.

For the parsing itself, the hex branch and the decimal branch both do the same assignment. Marking the part in each would duplicate a second line, and a later edit could easily update one branch and forget the other. I fold the two attempts into a single condition joined with a short-circuiting or. Hex still goes first, so "10" still gives 16, and decimal is still tried only when hex rejects the string. The one body then assigns Value and marks it, so the two can't drift apart.

SourceName is marked inside the existing condition, after the assignment, so it means exactly that a sub-field supplied the name. This also separates a case that text comparison handles badly. The match ignores case, so a sub-field whose string is "NotDefined" is accepted as a master ID and becomes the SourceName. That is something the event said, whereas the upper-case "NOTDEFINED" fallback is something the packet filled in. Anyone comparing the two strings without regard to case would mix them up; the marked part does not. If SourceName were already set before this point the condition would not fire and the part would stay clear, which is also the honest answer.

The address sub-field yields two results, and I mark them separately because the code treats them separately: Address is assigned unconditionally, CrfSource only when the source value is a defined AuxCrfSource. For the documented example, 0x21234, Address is 0xA21234 and CrfSource is "CRFSLAVE" both before and after; the difference is that the Address and CrfSource parts are now marked as well. A one-bit source is always defined today, so the two parts go together in practice, but tying them to their own assignments keeps them right if the enum or the mask changes.

Events can carry several data words, and the fields are processed in turn, so the parts have to accumulate. Using an or-assignment on each means that a later word without periph_data can't clear what an earlier word established. A padded sample stops before any of this and keeps the empty value, which fits, since nothing was decoded from it. The property needs no setter: only the constructor writes it, and the answer should not change afterwards.

I keep the property internal rather than public. The class is internal anyway, so code in the assembly can read it, and it stays out of the way of anything that enumerates a packet's public properties for output, which still has to be checked. The constructor's signature does not change, so the auxiliary packet factory, which builds this type from a DebugPacketInfo, goes on working as it does. The summary at the top of the file should mention the new record too.

Tests should pin down the pairs that look alike now: periph_data "0" against "zz", both with Value 0 but only the first marked; a sub-field naming a master ID against none; and the address 0x21234 marking both Address and CrfSource. An EventId without a layout and a padded sample should both report nothing, and an event with a layout but none of the special fields should report only the layout. It is also worth asserting that "10" still gives 16, since the two parsing attempts now share one condition.

@@ -4,7 +4,9 @@
  * periph parsers, looks up the event layout for EventId, and turns each data word into a
  * GenericField. Along the way it takes Value from the periph_data field, SourceName from the first
  * sub-field naming a master ID, and Address and CrfSource from the address sub-field. SourceName
- * falls back to "NOTDEFINED" whether or not a layout was found.
+ * falls back to "NOTDEFINED" whether or not a layout was found. DecodedParts records which of these
+ * results really came from the event data, so that a default or fallback can be told apart from a
+ * decoded value that happens to look the same.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,35 @@
     [PacketData(Name = "AUX I PERIPH")]
     internal class AuxiliaryIUsnifferDebugPacket : AuxiliaryUsnifferDebugPacketBase
     {
+        // The results this packet can take from the event data. Each one is marked on its own, next
+        // to the assignment it describes.
+        [Flags]
+        internal enum DecodedPart
+        {
+            // Nothing was decoded: the data was padded or the EventId has no layout.
+            None = 0,
+
+            // A layout was found for the EventId, so EventName and Fields come from it.
+            Layout = 1,
+
+            // Value was parsed from the periph_data field.
+            Value = 2,
+
+            // SourceName was taken from a sub-field and is not the "NOTDEFINED" fallback.
+            SourceName = 4,
+
+            // Address was built from the address sub-field.
+            Address = 8,
+
+            // CrfSource was taken from the source bit of the address sub-field.
+            CrfSource = 16
+        }
+
+        // The parts decoded from this event, combined over all of its data words. A part that is
+        // not set means the matching property holds a default or fallback: Value 0 without
+        // DecodedPart.Value is missing data, not a peripheral that returned 0.
+        internal DecodedPart DecodedParts { get; }
+
         public AuxiliaryIUsnifferDebugPacket(DebugPacketInfo debugPacketInfo) : base(debugPacketInfo)
         {
             if (WasDataPadded)
@@ -36,6 +67,7 @@
             if (eventIdToStructure != null)
             {
                 EventName = eventIdToStructure.Name;
+                DecodedParts |= DecodedPart.Layout;
                 var fields = eventIdToStructure.Fields.ToArray();
                 // fields[i] is read for every data word, so the layout must have at least as many
                 // fields as DataArray has words.
@@ -47,13 +79,11 @@
                         // Hex is tried first, so "10" gives 16, not 10; decimal is reached only
                         // for strings hex rejects. If both fail, Value stays as it was (0 on a
                         // fresh packet).
-                        if (uint.TryParse(genericField.Value, System.Globalization.NumberStyles.HexNumber, null, out var value))
+                        if (uint.TryParse(genericField.Value, System.Globalization.NumberStyles.HexNumber, null, out var value)
+                            || uint.TryParse(genericField.Value, System.Globalization.NumberStyles.Number, null, out value))
                         {
                             Value = value;
-                        }
-                        else if (uint.TryParse(genericField.Value, System.Globalization.NumberStyles.Number, null, out value))
-                        {
-                            Value = value;
+                            DecodedParts |= DecodedPart.Value;
                         }
                     }
 
@@ -67,6 +97,7 @@
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
                             SourceName = subField.StringValue;
 #pragma warning restore IDE0059 // Unnecessary assignment of a value
+                            DecodedParts |= DecodedPart.SourceName;
                         }
 
                         if (subField.Name == "address")
@@ -75,10 +106,12 @@
                             // 0xA21234, and source (0x21234 & 0x20000) >> 17 = 1, giving CrfSource
                             // "CRFSLAVE". A one-bit source is always 0 or 1, both defined.
                             Address = AuxiliaryBaseAddressDefs.AuxiliaryBaseAddress | ((uint)subField.Value & AuxiliaryBaseAddressDefs.AuxiliaryAddressMask);
+                            DecodedParts |= DecodedPart.Address;
                             var source = ((uint)subField.Value & AuxiliaryBaseAddressDefs.AuxiliarySourceMask) >> (int)AuxiliaryBaseAddressDefs.AuxiliarySourcePos;
                             if (Enum.IsDefined(typeof(AuxCrfSource), source))
                             {
                                 CrfSource = Enum.GetName(typeof(AuxCrfSource), source)!.ToUpper();
+                                DecodedParts |= DecodedPart.CrfSource;
                             }
                         }
                     }
